Levels 1 to 3 place ten stars each, while levels 4 to 10 place fifteen. The only way to change how many stars a level gets is to edit the spawn code. We would like an inspector switch that keeps every level at ten stars, for a shorter run or for testing with uniform counts. It should work by leaving out the extra points that the later layouts add. It must be off by default, so current scenes spawn exactly what they do now. The level-specific pickups and the first three levels must not change.

PlacePickups reads LoadNextLevel.levelNumber and runs one of ten independent if blocks. Each block has two separately guarded parts. The first clones PickupStar at a hard-coded list of points. The second clones that level's own object, Pickupone through Pickupten, at one point. The number of stars is simply the number of assignment and Instantiate pairs in each list. Levels 1 to 3 have ten pairs. Levels 4 to 10 have fifteen. The level 4 comment already says so: the count comes only from the number of calls. Nothing in the method can be tuned from outside, so a designer who wants fewer stars has to change code.

The request is for a switch that brings the fifteen-star levels down to the ten-star count of the early levels. In these layouts the first ten points hold the main spread of each level, and the last five are the extras. Capping a level at ten stars therefore amounts to skipping the last five pairs of each fifteen-point list. No new points are needed. No point moves, and the order in which the kept stars are cloned stays the same.

I considered making this a general integer cap that counts the stars as they spawn. That would put a counter check in front of every Instantiate call in all ten levels, more than a hundred call sites, for a setting that only needs one value in practice. A boolean that wraps the tail of each fifteen-point list touches seven regions, one per level from 4 to 10. It also leaves levels 1 to 3 exactly as they are, since they already have ten. Another option is to rewrite the lists as arrays and loop over a slice. That would restructure the whole method, and the file's style of explicit, repeated literals would be lost for a small option.

The switch is a public bool field, limitStarsToTen. Because the class derives from MonoBehaviour, it shows up in the inspector next to the prefab references. It defaults to false, so every existing scene keeps spawning fifteen stars on levels 4 to 10 without anyone touching it. The class is partial and PlacePickups is called from the main part of the class. Declaring the field in this part is enough, and callers need no change. PlacePickups keeps its name and private signature.

In each of levels 4 to 10, the last five position and Instantiate pairs inside the existing if (PickupStar) block go into an inner if (!limitStarsToTen) block, indented one more tab to match the file. The outer PickupStar guard is unchanged, so an empty star slot still skips the whole list. The one-off pickup guards stay outside the new block, so Pickupfour through Pickupten spawn whatever the flag says.

Some comments sit inside or describe the affected points and need checking. In level 4, the comment on (-10.5, 1.1) says that three stars lie on the line y = 1.1. With the flag set, only (29.1, 1.1) remains, because (-10.5, 1.1) and (7.2, 1.1) are both in the tail. That comment gets a qualifier saying it holds when all fifteen points spawn. The level 4 header comment says the count comes only from the number of calls, which is no longer the whole story. I extend it to say that the switch cuts this and the other fifteen-point layouts to their first ten points.

Level 7 has a comment that (-18, 19.5) is the smallest x among the stars of levels 1 to 7. It describes the layout's literals, so it stays true and only moves in with the indented lines. Other level headers compare layouts, for example level 9 reusing level 5's points or level 8's x range. They describe the point lists, not what spawns under a given flag, so they remain accurate.

Here are two examples with the level 5 layout. Today, levelNumber 5 spawns fifteen stars from (16.3, 10.9) through (30.9, 22.3), then Pickupfive at (23.5, 35.9), all at z = 0. With the flag left false, nothing changes. With the flag true, the stars stop after the tenth point, (-16, 8.8). The points (6.7, 12.5), (-16.5, 23.2), (-7, 4.4), (27.7, 39.5) and (30.9, 22.3) are skipped, and Pickupfive still appears at (23.5, 35.9). For levelNumber 2 the flag makes no difference. The ten points from (22.7, 17.6) to (34.9, 9.1) and Pickuptwo at (8.9, 0.6) spawn either way.

Level 10 with the flag set keeps (100.8, 29.5), the fifth point, so the widest coordinate in any layout still appears. It drops (44.8, 11.7), (-14.7, 9.3), (-5.3, 7.9), (62.1, 56.7) and (52.1, 33). Level 8 keeps (86.6, 19.1) and drops (83.4, 13.8) onward. The level 8 header still describes the layout's full x range from -14.7 to 86.6. The spawned range with the flag set is narrower on the left, which is expected once the extras are cut.

Some edge cases stay as they were. The flag is read when PlacePickups runs, so changing it afterwards removes no clones that already exist. Calling the method twice still spawns two full sets, capped or not, as the method's summary already says. A levelNumber outside 1 to 10 still matches no block and spawns nothing. Identity rotation, the missing parent and the Vector2-to-Vector3 conversion that puts everything on z = 0 are all untouched.

I still have to check one thing elsewhere in the program: whether anything expects a fixed number of stars per level, such as a completion check with a hard-coded fifteen. If the game counts stars from what is actually in the scene, the capped levels work as they are. If a total is hard-coded somewhere, that total would have to follow the flag. This method cannot settle that question.

A test should load each level number with the flag false and count the clones. That gives eleven objects for levels 1 to 3 (ten stars and the one-off) and sixteen for levels 4 to 10. With the flag true, every level from 1 to 10 should give eleven. The test should also check that the kept stars of a capped level are exactly the first ten positions of the uncapped run, in the same order. It should check that the one-off pickup's position is identical in both modes. Running with PickupStar unassigned should still spawn just the one-off object, whatever the flag says.

The field gets a short comment stating what it affects and what it leaves alone. Anyone setting it in the inspector should know that levels 1 to 3 and the level-specific pickups do not change. Each inner block in levels 5 to 10 follows the level 4 pattern. Only level 4 carries the longer explanation, so the comment is not repeated seven times.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public partial class SceneThreeobjects : MonoBehaviour {
+
+	// When set, the fifteen-point star layouts of levels 4 to 10 spawn only their first ten
+	// points, matching the star count of levels 1 to 3. Levels 1 to 3 and the level-specific
+	// pickups are not affected.
+	public bool limitStarsToTen = false;
 
 	/// <summary>
 	/// The ten level checks are separate if statements rather than an else-if chain, and each one
@@ -139,7 +144,8 @@
 
 		// Level 4 is the first layout with fifteen star points instead of ten. The count comes
 		// only from the number of calls, so adding a star means adding another assignment and
-		// Instantiate pair inside this block.
+		// Instantiate pair inside this block. With limitStarsToTen set, this and every other
+		// fifteen-point layout skips its last five points and spawns only the first ten.
 		if (LoadNextLevel.levelNumber == 4) {
 			if (PickupStar) 
 			{
@@ -163,18 +169,23 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(35.1f, 9f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(4.7f, 9.4f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-7.5f, 27.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				// This point and (7.2, 1.1) share y = 1.1 with (29.1, 1.1), so three stars in this
-				// level lie on one horizontal line.
-				position = new Vector2(-10.5f, 1.1f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(7.2f, 1.1f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(39.5f, 14.6f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				// The last five points are the ones beyond the ten-star count of levels 1 to 3, so
+				// limitStarsToTen skips them and leaves only the first ten.
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(4.7f, 9.4f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-7.5f, 27.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					// This point and (7.2, 1.1) share y = 1.1 with (29.1, 1.1), so when all fifteen
+					// points spawn, three stars in this level lie on one horizontal line.
+					position = new Vector2(-10.5f, 1.1f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(7.2f, 1.1f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(39.5f, 14.6f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupfour is placed at (34.9, 30.9, 0), above level 4's stars on that side of the
 			// layout.
@@ -212,16 +223,19 @@
 				// -16.5, -10.7 and -7.
 				position = new Vector2(-16f, 8.8f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(6.7f, 12.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-16.5f, 23.2f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-7f, 4.4f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(27.7f, 39.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(30.9f, 22.3f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(6.7f, 12.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-16.5f, 23.2f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-7f, 4.4f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(27.7f, 39.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(30.9f, 22.3f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupfive is placed at (23.5, 35.9), separate from the star list, so it can move
 			// without affecting the stars.
@@ -259,16 +273,19 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(-16.9f, 14.5f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(0.5f, 12.7f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-16.8f, 25.4f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(0.5f, 7.2f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(27.7f, 39.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(13.3f, 41.2f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(0.5f, 12.7f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-16.8f, 25.4f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(0.5f, 7.2f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(27.7f, 39.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(13.3f, 41.2f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupsix is the only one-off object in levels 1 to 7 with an x as small as 3.1.
 			if (Pickupsix) 
@@ -303,17 +320,20 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(-16.8f, 8.5f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(4.7f, 9.9f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				// (-18, 19.5) is the smallest x among the stars of levels 1 to 7.
-				position = new Vector2(-18f, 19.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-7f, 4.4f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(23.7f, 48.1f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(13.3f, 37.1f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(4.7f, 9.9f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					// (-18, 19.5) is the smallest x among the stars of levels 1 to 7.
+					position = new Vector2(-18f, 19.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-7f, 4.4f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(23.7f, 48.1f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(13.3f, 37.1f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupseven is placed at (14.3, 19.6), inside the spread of this level's stars.
 			if (Pickupseven) 
@@ -348,16 +368,19 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(44.7f, 18.9f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(83.4f, 13.8f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-14.7f, 9.3f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-5.3f, 7.9f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(62.1f, 47.2f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(52.1f, 33f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(83.4f, 13.8f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-14.7f, 9.3f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-5.3f, 7.9f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(62.1f, 47.2f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(52.1f, 33f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupeight is placed near the lower left at (20.7, 6).
 			if (Pickupeight) 
@@ -394,16 +417,19 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(-17.1f, 9f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(6.5f, 6.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-16.5f, 23.2f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-7f, 4.4f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(27.7f, 39.5f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(8f, 18.1f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(6.5f, 6.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-16.5f, 23.2f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-7f, 4.4f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(27.7f, 39.5f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(8f, 18.1f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupnine is placed at (30.8, 15.1).
 			if (Pickupnine) 
@@ -441,16 +467,19 @@
 				Instantiate(PickupStar,position,Quaternion.identity);
 				position = new Vector2(60.3f, 11.4f);
 				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(44.8f, 11.7f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-14.7f, 9.3f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(-5.3f, 7.9f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(62.1f, 56.7f);
-				Instantiate(PickupStar,position,Quaternion.identity);
-				position = new Vector2(52.1f, 33f);
-				Instantiate(PickupStar,position,Quaternion.identity);
+				if (!limitStarsToTen)
+				{
+					position = new Vector2(44.8f, 11.7f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-14.7f, 9.3f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(-5.3f, 7.9f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(62.1f, 56.7f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+					position = new Vector2(52.1f, 33f);
+					Instantiate(PickupStar,position,Quaternion.identity);
+				}
 			}
 			// Pickupten is the last one-off object. Any levelNumber above 10, or below 1, falls
 			// through every block, and the method returns with nothing spawned.
